If the user opens the dialog for restoring hidden form elements and clicks the button without ticking anything, nothing happens. There is no save, no message, and the dialog just sits there. It looks as if the button is broken. An empty selection should instead tell the user to pick at least one element. The dialog should stay open so they can choose, and the existing success behaviour should not change.

Today `btnMore_Click` reads `hidLayout.Value` and trims the '|' characters. Only when something is left does it build the dictionary, call `JcLayoutConfig.Update`, and register the startup script. That script alerts '追加表单成功', reloads `window.dialogArguments`, and closes the window. The comment above the script even states the gap: an empty selection skips both the save and the script. So a click with nothing ticked produces a plain postback. The page reloads with the same list and the user gets no signal that anything was wrong.

The fix is an else branch that registers an alert asking the user to choose an element. It must not reload the opener or close the dialog, because the user still has to make a choice here. That gives two kinds of startup script: the existing alert-reload-close one and a plain alert. I don't want to copy the `<script language=javascript>` wrapper and the `RegisterStartupScript(GetType(), "key", ...)` call into two branches. Instead I add one private helper near the fields. It takes the message and a flag for whether to reload and close the dialog. The success path calls it with the same text and `true`, and the empty path calls it with `false`. Both keep the "key" script key, and only one of them can run per click.

I considered disabling the button on the client, or validating in JavaScript. That would live in the page markup and script, not in this code-behind. A server-side check also covers the case where the hidden field reaches the server holding only separators.

Examples:
- `hidLayout` is "|Title|Author|": it trims to "Title|Author", `Update` receives {Title: true, Author: true}, and the script is still alert('追加表单成功') followed by the reload and close. It is the same as before, only built by the helper.
- `hidLayout` is "" or "||": it trims to string.Empty. Today nothing is registered. Afterwards the page shows alert('请选择要追加的表单项') and stays open, and `Update` is still not called.

Everything else stays as it is. A value of only whitespace is not empty after `Trim('|')`, so it is still saved as before. Duplicate names still throw from `Dictionary.Add`, and I leave that alone because it is a different concern. The message strings passed to the helper are fixed literals, so nothing user-supplied lands inside the script. I also need to correct the comment that says an empty selection skips the script, since it no longer does. A test should pin down two things. An empty or separator-only value registers the alert without the reload/close part and does not call `Update`. A normal selection produces exactly the old script text.

@@ -21,6 +21,20 @@
         /// </summary>
         private JcLayoutOption euOption = JcLayoutOption.Article;
         private int iChannelID = 0;
+
+        /// <summary>
+        /// Registers a startup alert. With closeDialog the opener passed through dialogArguments is
+        /// reloaded and the dialog closed; without it the dialog stays open.
+        /// </summary>
+        private void RegisterResultScript(string message, bool closeDialog)
+        {
+            string script = "alert('" + message + "');";
+            if (closeDialog)
+            {
+                script += "window.dialogArguments.location.reload();window.close();";
+            }
+            ClientScript.RegisterStartupScript(GetType(), "key", "<script language=javascript>" + script + "</script>");
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -101,9 +115,14 @@
                 JcLayoutConfig.Update(euOption, newValue, iChannelID);
 
                 // After saving, the script alerts, reloads the opener passed through
-                // dialogArguments and closes the dialog. An empty selection skips both the save
-                // and the script.
-                ClientScript.RegisterStartupScript(GetType(), "key", "<script language=javascript>alert('追加表单成功');window.dialogArguments.location.reload();window.close();</script>");
+                // dialogArguments and closes the dialog.
+                RegisterResultScript("追加表单成功", true);
+            }
+            else
+            {
+                // An empty selection skips the save; the user is asked to pick an element and the
+                // dialog stays open.
+                RegisterResultScript("请选择要追加的表单项", false);
             }
         }
     }
